Importing from a drawing always creates a mapping for every parts list that has none, so mappings a user removed on purpose come back whenever the rest are refreshed. Offer a choice, off by default, to have import update only the mappings already present.

For each parts list in the drawing, the import looks up a wrapper by name, ignoring case. When the lookup yields null, it unconditionally builds a new PipeNetworkMapping and wrapper, and then calls SetData on whichever wrapper it ends up with. Refreshing what is already configured and pulling in everything new are therefore one action. Somebody who keeps mappings for only some of the parts lists has to remove the unwanted ones again after every import.

I want a bindable boolean on the view model, ImportExistingOnly, which raises a change notification just as ShowProgress does. Its backing field starts as false, so creation stays on unless someone asks otherwise. The creation branch additionally requires the option to be off, and the two statements that repoint the network and fill the wrapper run only when there is a wrapper. That second guard is essential: without it, a skipped parts list would reach SetData through a null reference. I prefer the guard to a continue inside the try, because a continue would also jump over anything that follows the try in the same pass, where the progress step probably sits.

Take existing mappings "Storm" and "Water" and a drawing holding "STORM", "Water" and "Sanitary". Today "STORM" matches "Storm", "Water" matches itself, and "Sanitary" gets a new mapping, giving three. With the option on, the first two are still filled and "Sanitary" is passed over, leaving two. With it off, all three are handled as now. If there are no mappings at all and the option is on, nothing is created, which is the literal meaning of the choice.

The header comment says the import finds or creates a mapping, so it needs a sentence on the exception. A test should pin down both settings with one matching and one unmatched parts list, including a match that differs only in case, and check that the settings collection and the displayed list agree. The view still needs a control bound to the property before users can reach it.

@@ -5,7 +5,8 @@
  * the selection to a neighbour. Import builds a temporary pipe network holding one sample pipe and
  * one sample structure. It then walks every parts list in the drawing, finds or creates the
  * mapping with the same name, fills it through PartsListVM.SetData, and aborts the transaction so
- * the drawing is left unchanged.
+ * the drawing is left unchanged. With ImportExistingOnly set, parts lists that have no mapping
+ * yet are skipped instead.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -192,7 +193,7 @@
                   // Matches by name ignoring case, so re-importing updates the existing mapping
                   // instead of adding a duplicate.
                   PartsListVM l = PartsLists.FirstOrDefault(p => p.Name.Equals(importPL.Name, StringComparison.InvariantCultureIgnoreCase));
-                  if (l == null)
+                  if (l == null && !ImportExistingOnly)
                   {
                     PipeNetworkMapping m = new PipeNetworkMapping { Name = importPL.Name };
                     l = new PartsListVM(m);
@@ -202,8 +203,11 @@
 
                   // Points the temporary network at the parts list being read before SetData
                   // receives the sample pipe and structure.
-                  network.PartsListId = partsListSetId;
-                  l.SetData(trans, importPL, pipe, struc);
+                  if (l != null)
+                  {
+                    network.PartsListId = partsListSetId;
+                    l.SetData(trans, importPL, pipe, struc);
+                  }
                 }
                 finally
                 {
@@ -234,6 +238,19 @@
         SelectedPartsList = PartsLists.FirstOrDefault();
       }
     }
+    bool _importExistingOnly;
+    /// <summary>
+    /// When true, an import refreshes the mappings already present and creates no new ones.
+    /// </summary>
+    public bool ImportExistingOnly
+    {
+      get { return _importExistingOnly; }
+      set
+      {
+        _importExistingOnly = value;
+        RaisePropertyChanged(nameof(ImportExistingOnly));
+      }
+    }
     bool _showProgress;
     public bool ShowProgress
     {
